The OBD process data cache keeps each device's last row indefinitely. If a device stops uploading, whether because it is unplugged, offline or its test was aborted, a read by test serial and test count still succeeds with old values, as if they were current. Add an optional way to set a maximum data age so that reads refuse data that is too old. The default must keep today's behaviour.

Today `ReadObdProcessData` selects the row by JYLSH and JCCS. As soon as the `drs_read != null && drs_read.Count() > 0` check passes, it builds the hashtable and returns true. Nothing looks at SynTime except when formatting it for output. Because the cache is written in overwrite mode and never pruned, a row stays readable for the life of the process. A device that uploaded once and then went silent keeps answering reads with its last velocity, engine speed and fault codes. The caller cannot tell this from live data without parsing SynTime and comparing clocks itself.

I want the cache to enforce an optional freshness limit. I will add a public `MaxDataAgeSeconds` property backed by an int field, defaulting to 0. A value of 0 or less disables the check, so the web service and the existing tests behave exactly as now unless something sets it. The getter and setter take `locker`, in keeping with the rule that every public access runs under it. I considered pruning old rows inside `WriteObdProcessData` instead. That only runs when some device writes, so a fully idle system would still serve stale rows. Checking at read time is the only place that reliably catches it. It also leaves the row in place, so the device's next upload simply overwrites it as before.

The check goes right after the row is found and before the hashtable is built. If the limit is positive and `DateTime.Now - SynTime` exceeds it, the method sets error_info to a message that includes the last upload time, in the same "yyyy-MM-dd HH:mm:ss.fff" layout used for output. It then returns false. The out list was already created empty at the top, so the promise of an empty list on every false return still holds. The not-found path and its "查询记录不存在" message are untouched, so a caller can tell "never seen" from "too old".

Edge cases follow. SynTime comes from the device's own clock. If it runs ahead, the age is negative and the row passes, which errs toward returning data rather than refusing it. The comparison is strictly greater than, so data exactly at the limit is still returned. Tests should write a row with an old SynTime, set the limit, and assert that the read fails with the expiry message and an empty list. They should also assert that the same read succeeds with the limit left at 0.

As an example, take a row written with SynTime "2024-05-01 10:00:00.000" and a limit of 30. A read at 10:00:45 sees an age of 45 seconds. Today it returns true with the full hashtable. With the new lines it returns false, and ErrorInfo reads "过程数据已过期，最后上传时间：2024-05-01 10:00:00.000". A read at 10:00:20 returns true under both versions.

@@ -41,6 +41,30 @@
         }
 
         private object locker = new object();
+
+        /// <summary>
+        /// Maximum age in seconds of cached data that a read still returns, measured from SynTime
+        /// to the local clock at read time. 0 or less (the default) turns the check off, so reads
+        /// return the cached row however old it is.
+        /// </summary>
+        private int max_data_age_seconds = 0;
+        public int MaxDataAgeSeconds
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return max_data_age_seconds;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    max_data_age_seconds = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Every column is a string except SynTime, which holds a DateTime. Numeric values are
@@ -660,6 +684,17 @@
                     DataRow[] drs_read = dt_process_data.Select("JYLSH = '" + (jylsh ?? "").Replace("'", "''") + "' and JCCS = '" + (jccs ?? "").Replace("'", "''") + "'");
                     if (drs_read != null && drs_read.Count() > 0)
                     {
+                        // With a positive age limit, a row whose SynTime is older than the limit
+                        // is refused. The row stays cached and the next upload overwrites it.
+                        if (max_data_age_seconds > 0)
+                        {
+                            DateTime last_syntime = Convert.ToDateTime(drs_read[0]["SynTime"]);
+                            if ((DateTime.Now - last_syntime).TotalSeconds > max_data_age_seconds)
+                            {
+                                error_info = "过程数据已过期，最后上传时间：" + last_syntime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                                return false;
+                            }
+                        }
 
                         Hashtable ht_buff = new Hashtable();
                         ht_buff.Add("JYLSH", drs_read[0]["JYLSH"]);
